Both LinearFilter nodes treat every input as a point on a straight line. When the input is an angle or another repeating value, crossing the seam, say from 0.95 to 0.05 of a turn, sends the output almost a full turn backwards. Users need an optional last input, `period`, giving the length of one repeat, so that the output takes the short way round in both the float and the 3d version, per component. The output may run on past the seam rather than fold back. At the default of zero, or below, results stay as they are today.

Each call after the first, unless it resets, hands the raw input to the filter as its target: the float version sets filter.Target to input, and the 3d version sets filterx, filtery and filterz to input.X, input.Y and input.Z. That is right for positions and sizes. It is wrong for anything that repeats, because the two ends of a turn are neighbours in meaning but lie far apart as numbers, and nothing in these methods knows about that.

Take the float version, seeded with 0.95 at time zero and a delay of 1, then called with 0.05 half a second later. Today the target becomes 0.05, so the filter has to cover 0.9 downwards, and halfway through the delay the output is probably near 0.5, which is the opposite side of the circle. A needle that should nudge forward by a tenth of a turn spins backwards through nearly all of it.

A caller can't easily repair this from outside. Folding the output afterwards doesn't help, since the path itself is wrong, and unwrapping the input beforehand needs memory of earlier values. These classes are already stateful and already have a reset, so the memory belongs here, where it starts over together with the filter.

I want a length rather than a yes or no switch. A boolean would force one unit on everybody, while angles turn up as turns, degrees and radians, and other looping values have lengths of their own. A float called period covers them all, and zero makes a natural default meaning no repeat. I test for not being above zero, so negative values and NaN also fall back to the plain input instead of producing nonsense.

The rule is to shift the input by a whole number of periods so that it lands as near as possible to the previous target. In the example, the last target minus the input is 0.9, which divided by a period of 1 rounds to 1, so the new target is 1.05. The filter then covers 0.1 upwards, and halfway it is probably near 1.0, which is the seam itself. With period left at zero the target is still exactly 0.05.

I considered measuring from filter.Current instead, which would need no extra field. But the output lags behind, so with a long delay and a quickly turning input the nearest copy would flip to the other side once the lag passed half a period, and the motion would reverse. Measuring from the last target follows the input's own movement: inputs 0, 0.4, 0.8 and 0.2 with period 1 give targets 0, 0.4, 0.8 and 1.2. The price is one remembered value per class.

A held input must not make the target wander. If I added the short difference to the previous target, rounding errors would pile up and the target could shift slightly on every call, which might disturb a filter that reacts to target changes. Starting from the input each time and adding whole periods avoids that: a steady 0.05 after the crossing again rounds to 1 and yields the same 1.05. Doing the arithmetic in double and converting once at the end keeps the error small.

The output is left unfolded, so it can reach 1.05 or, after more turns, 3.2. Folding it would bring back a jump, which is exactly what a smoothing node should avoid, and for rotations the extra turns are harmless. Callers do notice it, so the header comment has to say so. After a very large number of turns in one direction float resolution gets coarser; a reset seeds both the filter and the remembered target with the raw input and so clears that.

The 3d version shares one period across its axes, just as it shares one delay, while each component picks its own number of periods. With period 360, a last target of (350, 0, 10) and an input of (10, 0, 350), today's targets are simply 10, 0 and 350; the new ones are 370, 0 and -10. Both classes need the same arithmetic, so it goes into one small internal helper with a float and a Vector3 form.

Some limits come with the idea. A jump of more than half a period between two calls is read as a shorter move the other way, and a jump of exactly half may go either way. The remembered target is updated even while period is zero, so switching it on mid-run starts from the right place; switching it off after several turns sends the output back to the raw input. Because the parameter comes last and has a default, existing calls in the tests, which pass at most a reset flag, compile and behave as before. Saved patches probably match inputs by name, but that should be checked.

Tests should pin the crossing in both directions, checking that the output stays between 0.95 and 1.05 on the way up and settles at 1.05 within a tolerance. Others should hold the input steady over many calls, run several turns, reset after a few turns and expect the raw input back, and cross the seam on two axes in opposite directions. One more should compare a zero and a negative period with a call that omits it.

@@ -2,7 +2,11 @@
  * Smooths a float or a Vector3 toward its input over time with one LinearFilter per component,
  * stepping each filter by the seconds elapsed since the previous call. The filters are created on
  * the first call or on reset, seeded with the current input so the output starts without a jump.
- * The 3d version keeps three independent filters that share one delay and one lastTime.
+ * The 3d version keeps three independent filters that share one delay, one period and one lastTime.
+ *
+ * With a period above zero the input is read as a value on a repeating scale, such as an angle, and
+ * the output takes the short way across the seam. It then runs on past the seam (0.95 to 1.05 for
+ * a period of 1) and is not folded back into a single period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +26,12 @@
     public class LinearFilterLibrary
     {
         private LinearFilter filter;
+        private float lastTarget;
         private TimeSpan lastTime;
 
         [Metadata("flt.library.base.animation.linearfilter", "LinearFilter", "Animation", Author = "Seldavik")]
         [Slicewise(false), Operator(false)]
-        public float Filter([Time]TimeSpan time, float input, float delay = 1f, [BoolBehaviour(BoolBehaviour.Bang)]bool reset = false)
+        public float Filter([Time]TimeSpan time, float input, float delay = 1f, [BoolBehaviour(BoolBehaviour.Bang)]bool reset = false, float period = 0f)
         {
             // Creating the filter here seeds it with input, and this call returns input
             // unfiltered. Delay and target are pushed on every later call, so changes to either
@@ -34,6 +39,7 @@
             if (reset || filter == null)
             {
                 filter = new LinearFilter(input, delay);
+                lastTarget = input;
                 lastTime = time;
                 return input;
             }
@@ -42,8 +48,11 @@
             // elapsed time rather than the number of calls.
             var deltaTime = time - lastTime;
 
+            // Tracked even when period is zero, so it can be switched on between two calls.
+            lastTarget = CyclicInput.Unwrap(input, lastTarget, period);
+
             filter.FilterTimeInSeconds = delay;
-            filter.Target = input;
+            filter.Target = lastTarget;
             filter.Step((float)deltaTime.TotalSeconds);
 
             lastTime = time;
@@ -60,11 +69,12 @@
         private LinearFilter filtery;
         private LinearFilter filterz;
 
+        private Vector3 lastTarget;
         private TimeSpan lastTime;
 
         [Metadata("flt.library.base.animation.linearfilter3", "LinearFilter", "Animation", SubCategory = "3d", Author = "Seldavik")]
         [Slicewise(false), Operator(false)]
-        public Vector3 Filter([Time]TimeSpan time, Vector3 input, float delay = 1f, [BoolBehaviour(BoolBehaviour.Bang)]bool reset = false)
+        public Vector3 Filter([Time]TimeSpan time, Vector3 input, float delay = 1f, [BoolBehaviour(BoolBehaviour.Bang)]bool reset = false, float period = 0f)
         {
             // Only filterx is tested; all three filters are created together here, so the others
             // are non-null whenever it is.
@@ -73,6 +83,7 @@
                 filterx = new LinearFilter(input.X, delay);
                 filtery = new LinearFilter(input.Y, delay);
                 filterz = new LinearFilter(input.Z, delay);
+                lastTarget = input;
 
                 lastTime = time;
                 return input;
@@ -80,16 +91,19 @@
 
             var deltaTime = time - lastTime;
 
+            // Each component crosses the seam on its own, only the period is shared.
+            lastTarget = CyclicInput.Unwrap(input, lastTarget, period);
+
             filterx.FilterTimeInSeconds = delay;
-            filterx.Target = input.X;
+            filterx.Target = lastTarget.X;
             filterx.Step((float)deltaTime.TotalSeconds);
 
             filtery.FilterTimeInSeconds = delay;
-            filtery.Target = input.Y;
+            filtery.Target = lastTarget.Y;
             filtery.Step((float)deltaTime.TotalSeconds);
 
             filterz.FilterTimeInSeconds = delay;
-            filterz.Target = input.Z;
+            filterz.Target = lastTarget.Z;
             filterz.Step((float)deltaTime.TotalSeconds);
 
             lastTime = time;
@@ -97,4 +111,31 @@
             return new Vector3(filterx.Current, filtery.Current, filterz.Current);
         }
     }
+
+    // Shifts an input on a repeating scale by whole periods, to the copy nearest the last target.
+    internal static class CyclicInput
+    {
+        public static float Unwrap(float input, float lastTarget, float period)
+        {
+            // Written as a negation so that NaN also means no repeat.
+            if (!(period > 0f))
+            {
+                return input;
+            }
+
+            // Always counted from input, not added onto lastTarget, so that an input that holds
+            // still gives the same target on every call.
+            var periods = Math.Round(((double)lastTarget - input) / period);
+
+            return (float)(input + periods * period);
+        }
+
+        public static Vector3 Unwrap(Vector3 input, Vector3 lastTarget, float period)
+        {
+            return new Vector3(
+                Unwrap(input.X, lastTarget.X, period),
+                Unwrap(input.Y, lastTarget.Y, period),
+                Unwrap(input.Z, lastTarget.Z, period));
+        }
+    }
 }
